A scene load destroys the animMaster object, and every running animation dies with it. Nothing is reported: no finish, no interrupt, and no destroyed-target event. The replacement component then starts handing out IDs from 1 again.

A caller that still holds an ID from before the load can therefore stop, or wait on, an unrelated new animation that happens to get the same number.

Running animations should survive scene loads. A target unloaded with its scene should be reported through the destroyed-target event. An ID should never be handed out again during a session, even if the component is destroyed and recreated.

The Instance getter builds a plain GameObject named animMaster, adds the component and creates the two ID sets. Nothing marks that object to outlive the current scene. When another scene loads, Unity destroys it with everything else. Its coroutines stop mid-loop, never reach ObjectIsNull, Interrupt or the post-loop block, and raise no event at all. The ID sets and the counter go with the component. Because the null test in the getter uses Unity's overloaded equality, the next call quietly builds a fresh component whose newIDCounter is 0 again.

That reset is where the real harm lies. Some callers keep the IDs they were given and later act on them: they call StopCoroutine with a stored ID and match IDs arriving through stopAnimationEvent. Take an old component that handed out 1, 2 and 3, with a caller holding 3. After a scene load the new component hands out 1, 2 and 3 again for unrelated animations. The caller's StopCoroutine(3) passes the usedID check and stops someone else's tween. The stop event for the new ID 3 is also taken as the end of the old one. Both callers misbehave, and nothing in the class reveals it.

The file already has the right mechanism for targets that disappear. After every frame each coroutine calls ObjectIsNull on its target, which, once the target is destroyed, clears the ID and raises animatedObjectIsNullEvent. That design only works if the coroutine outlives its target. So the first part of the fix keeps the animMaster GameObject across scene loads. An animation on an object that the load destroys then ends through the existing null path and reports its ID. An animation on an object that itself survives the load carries on to its normal finish.

DontDestroyOnLoad is only valid in play mode. The getter can also be reached from edit-mode code such as tests, so I guard the call with Application.isPlaying. The object is a root GameObject created right there, so there is no parent to worry about.

Surviving the load does not cover every case. Someone can still destroy the animMaster object explicitly, and then the same ID reuse returns. The second part makes newIDCounter static, so a replacement component continues from the last ID handed out instead of starting over. generateUniqueID needs no change: it still increments, skips anything in usedID and records the result. The new usedID is empty, so it simply returns the next number.

In the example above, the replacement now hands out 4, 5 and 6. The caller's stale StopCoroutine(3) finds 3 missing from usedID and is ignored, as the method's comment promises for unknown IDs. CoroutineStillAlive(3) returns false, which is the truth. Within one session the first ID handed out is still 1, so callers holding IDs from the first component see no difference.

I considered raising interruptAnimationEvent for every leftover ID from an OnDestroy handler instead. Handlers for that event may well call back into AnimMaster.Instance. Creating a new GameObject while a scene is being torn down is exactly what Unity complains about, so keeping the component alive is the safer way to make those animations end visibly. The static events are already shared across components, so subscriptions are unaffected.

Several comments change with this. The header gains a sentence on surviving scene loads. The Instance comment no longer says that IDs from the old component are forgotten, and now says the counter carries over. The newIDCounter comment no longer says each component starts at 1. The ObjectIsNull comment notes that it is also how a scene-unloaded target gets reported. A play-mode test should start a move on an object in a scene, load another scene before the move ends, and expect animatedObjectIsNullEvent with that ID and no stop event. A second test should destroy the animMaster object and check that the next ID is larger than every earlier one.

@@ -6,7 +6,9 @@
  * to the caller. The two sets usedID and stopID are the shared state. StopCoroutine adds an ID to
  * stopID, and after each frame every coroutine checks whether its target was destroyed or its ID
  * was marked to stop. A coroutine that runs its full time snaps the target to the end value, drops
- * its ID and raises stopAnimationEvent together with the obsolete event.
+ * its ID and raises stopAnimationEvent together with the obsolete event. In play mode the component
+ * is kept across scene loads, so an animation whose target is unloaded ends through the destroyed
+ * target check, and the ID counter carries over to any replacement component.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,10 @@
     /// </summary>
     private HashSet<int> stopID;
     /// <summary>
-    /// Holds the last ID handed out. It starts at 0, so the first ID a component hands out is 1.
-    /// </summary>
-    private int newIDCounter;
+    /// Holds the last ID handed out. It is static so that a replacement component continues from
+    /// the last ID of the one it replaces; the first ID handed out in a session is 1.
+    /// </summary>
+    private static int newIDCounter;
     /// <summary>
     /// OnStopAnim raises this event right after stopAnimationEvent, with the same ID.
     /// </summary>
@@ -77,8 +80,10 @@
 
     /// <summary>
     /// On first use this creates a GameObject named animMaster, adds this component to it and
-    /// creates both sets. A replacement component starts with empty sets and a counter of 0, so IDs
-    /// from the old component are forgotten.
+    /// creates both sets. In play mode the GameObject is kept across scene loads, so running
+    /// coroutines keep their checks and report targets that a scene load destroyed. If the component
+    /// is destroyed anyway, a replacement starts with empty sets but continues the static counter,
+    /// so an ID kept from the old component is never given to a new animation.
     /// </summary>
     public static AnimMaster Instance
     {
@@ -89,6 +94,8 @@
                 GameObject animMasterGameObject = new GameObject();
                 instance = animMasterGameObject.AddComponent<AnimMaster>();
                 animMasterGameObject.name = "animMaster";
+                if (Application.isPlaying)
+                    DontDestroyOnLoad(animMasterGameObject);
                 instance.usedID = new HashSet<int>();
                 instance.stopID = new HashSet<int>();
             }
@@ -151,7 +158,8 @@
     /// <summary>
     /// Runs before Interrupt, so a destroyed target raises the null event even if a stop was also
     /// requested. Clearing the ID from usedID keeps the post-loop code from writing to the
-    /// destroyed object.
+    /// destroyed object. Because the component survives scene loads, this is also how an
+    /// animation whose target was unloaded with its scene comes to an end.
     /// </summary>
     bool ObjectIsNull(int ID, UnityEngine.Object go)
     {
